When looking up a special folder throws, the log gets two warnings for the one failure. The second has no cause and reads as though the folder were simply absent, so anyone diagnosing a missing configuration path sees two problems where there is one. Each failed lookup should produce exactly one warning, with the exception's message where there is one. Returned paths and warning texts should stay as they are.

GetSpecialFolderPath starts with path set to null and calls Environment.GetFolderPath inside a try. If that call throws, the catch block logs a warning containing ex.Message and then lets execution carry on. Since path is still null, the IsNullOrEmpty test sends control into the else branch, which logs a second warning for the same id. The summary comment promises "a warning", and the code keeps that promise only when the lookup returns an empty string without throwing.

Take ApplicationData with an exception whose message is "Access denied". Today the log receives "SpecialFolder path not found for ApplicationData : Access denied" and then "SpecialFolder path not found for ApplicationData", and the method returns null. With the fix, only the first appears and the result is still null. When the lookup returns an empty string, the log gets just the second text, before and after. When it returns "/home/u/.config", the result is the same combined subfolder path as now, with no warning at all.

The root of this is that two different outcomes share one exit: "the lookup threw" and "the lookup answered with nothing" both end up as an empty path. I want each to end where it is detected, so the catch block returns null straight after its warning, and the empty-path check logs its own warning and returns null. What remains is the success case, and the null initialiser is no longer needed because path is always assigned once the try completes. I considered dropping the warning in the catch and relying on the later one, but that would lose the exception message, which is the useful half. Remembering the exception in a local and building one message at the end would also work, but it keeps the outcomes tangled for no benefit.

I am deliberately leaving some things alone. Both message texts stay exactly as they are, in case someone filters logs on them, and the level stays at warning. The catch still covers every Exception, and the Create option is still passed, so a folder that cannot be created still leads to null and not to a thrown error. Subclasses that treat null as "use the base value" are probably the main callers, and nothing changes for them. The only thing a caller can notice is the missing duplicate. The comments that describe the helper should say that there is one warning per failure, and which kind of failure carries a message.

A test should use a logger that records its entries and pin the count as well as the text: one entry when the path is empty, none on success. The throwing case is harder to provoke, because the method calls Environment directly. A folder whose parent cannot be written to may do it on some platforms, but that needs checking before a test relies on it.

@@ -3,7 +3,7 @@
  * setting forwards to one lazily created JSON-file store, so a subclass overrides only the
  * settings it can find elsewhere and returns the base value when its own lookup fails. The
  * special-folder helper turns an operating-system folder into an application subfolder path, or
- * into null when no folder is available.
+ * into null, with exactly one warning, when no folder is available.
  */
 using System;
 using System.IO;
@@ -49,31 +49,31 @@
     public virtual bool SaveDiagramFrames => Instance.SaveDiagramFrames;
 
     /// <summary>
-    /// Returns null, after logging a warning, when the lookup throws or yields an empty path; the
+    /// Returns null when the lookup throws or yields an empty path, after logging exactly one
+    /// warning: a thrown exception is reported with its message, an empty path without one. The
     /// Create option asks the runtime to create the folder if it is missing.
     /// </summary>
     protected string? GetSpecialFolderPath(Environment.SpecialFolder id)
     {
-        string? path = null;
+        string path;
         try
         {
             path = Environment.GetFolderPath(id, Environment.SpecialFolderOption.Create);
         }
         catch (Exception ex)
         {
+            // Return here, so that the empty-path warning below does not repeat this failure.
             logger.LogWarning($"SpecialFolder path not found for {id} : {ex.Message}");
+            return null;
         }
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            // For example, "/home/u/.config" becomes "/home/u/.config/MelteBex".
-            return Path.Combine(path, "MelteBex");
-        }
-        else
+        if (string.IsNullOrEmpty(path))
         {
             logger.LogWarning($"SpecialFolder path not found for {id}");
+            return null;
         }
 
-        return null;
+        // For example, "/home/u/.config" becomes "/home/u/.config/MelteBex".
+        return Path.Combine(path, "MelteBex");
     }
 }
